The parameters of an OLTS test carry rules that exist only in comments: at least one index of refraction, at least one wavelength, a channel that is either real or NO_CHANNEL. A set that breaks them is accepted silently, and the fault surfaces later, in the middle of a test or in the parsed results. Let a caller ask a parameter set, before a test starts, what is wrong with it, and get every problem at once in readable form. References that are to be applied but were never supplied should count too. Existing callers must see no difference.

The class describes one OLTS test, and its properties are plain automatic ones. Iors and Wavelengths each carry the comment "Must be at least 1", and Channel is documented as the optic channel or NO_CHANNEL. Nothing in those property lines holds a caller to any of it. The rules are advice to whoever happens to read the comments.

The cost is that a bad set fails far from where it was filled in. HybridOlts, for one, loops from zero up to parameters.Wavelengths.Count, so an empty list means that loop simply does nothing. A test that measures nothing probably looks much like a test that went well, at least until somebody wonders where the results are. A missing list would instead end in a null reference exception at that same loop, which names neither the rule nor the property.

References have a similar gap. ApplyReferences is a bare flag, and the results parser looks up keys in LossReferences and MinOrlReferences. If the flag is on and nobody has supplied any reference, the request cannot be met, yet the parameters raise no objection. That contradiction can be recognised from the object alone, so it belongs with the other rules.

I want one method on the class, FindProblems, that returns a list of descriptions, empty when no rule is broken. The obvious alternative is to enforce the rules in the property setters. I reject that for two reasons: it would make assignments throw that succeed today, and the object is filled in stepwise. HybridOlts assigns LengthReferences onto an existing parameters object, and GeminiMpoTester sets Channel as it goes. A rule relating two properties cannot be judged while only one of them has been set.

Returning a list also beats throwing on the first fault. An operator who has forgotten the wavelengths and mistyped an index should learn both in one go. The caller stays free to show the texts, refuse the test or throw an exception of its own, and the method itself changes nothing on the object.

The comment on Iors can be read two ways: at least one entry, or no value under one. Both readings are sound, since light in a fibre does not travel faster than in vacuum, so I check both and reword the comment to say both. For wavelengths only the count reading makes sense as written. I add that each entry must be positive, because zero or a negative number cannot be a wavelength. I do not hold entries to particular bands, as that depends on the engine in use.

The index comparison needs some care. Writing it as "less than one" would let NaN through, because every ordered comparison with NaN is false. I therefore negate "at least one", which reports NaN as well. The message prints the value and its zero-based position, and it is formatted with the invariant culture so that the decimal separator does not vary with the machine's regional settings. That is the only reason for the extra using directive.

For the channel I report only values below NO_CHANNEL. That constant is -1 and marks a non-MPO test, so -1 must pass, and anything lower is neither the marker nor a plausible channel. Zero passes too, because whether MPO channels start at zero or one is not settled by these lines and a wrong guess would reject good tests. I do not compare the channel with FiberCount either: its comment says the parser and reference code do not read it, so it may well be left unset.

The reference rule is deliberately loose. It fires only when ApplyReferences is true and none of the four dictionaries has an entry, with an empty dictionary treated like a missing one. Demanding a particular dictionary would require knowing which test types need which reference, and that knowledge lives elsewhere. Whether the right keys are present is likewise out of reach here, since the class comment says they are built in GeminiReferenceUtility. So an empty result means no rule in this class is broken, not that every lookup will succeed, and the method's comment should say as much.

Take a set with Iors of 1.4675 and 0, an empty Wavelengths list, Channel at -2, ApplyReferences true and only an empty LossReferences. Today every one of those assignments succeeds and the object has no way to object. With the check it returns four texts in a fixed order: "Iors[1] is 0, but must be at least 1.", "At least one wavelength is required.", "Channel is -2, but must not be below -1." and "References are to be applied, but none are supplied." A set with an index of 1.4675, wavelengths 1310 and 1550, Channel at NO_CHANNEL and ApplyReferences false gives an empty list.

Callers keep what they have: no property changes its type or accessors, and nothing calls the check on its own. A tester that wants it should ask once its references have been assigned, otherwise the reference rule complains too early. I leave Engine out of the rules, because whether it may legitimately be unset at that point still has to be checked with the code that runs the tests.

Tests should pin the boundaries: an index of exactly 1 passes while 0.99 and NaN are reported, -1 passes as a channel while -2 does not, and a null list gives the same single message as an empty one. One entry in any of the four dictionaries should silence the reference rule, and so should switching ApplyReferences off. A last case with several faults should check that all are returned in order and that the parameters are left unchanged.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gemini.Olts
 {
     /// <summary>
     /// Inputs describing one OLTS test; the reference dictionaries are looked up by keys built in
     /// GeminiReferenceUtility, so their keys must follow that format.
+    /// The properties accept any value; call FindProblems once they are filled in to check them
+    /// before the test starts.
     /// </summary>
     public class OltsTestParameters
     {
@@ -14,6 +17,11 @@
         /// </summary>
         public const int NO_CHANNEL = -1;
 
+        /// <summary>
+        /// The index of refraction of vacuum; no fiber can have a lower one.
+        /// </summary>
+        private const double MIN_IOR = 1.0;
+
         public OltsTestParameters()
         {
             // Defaults to NO_CHANNEL so an unset channel selects the non-MPO reference keys.
@@ -21,7 +29,8 @@
         }
 
         /// <summary>
-        /// Whether or not References be applied to this test.
+        /// Whether or not References be applied to this test. If so, at least one of the reference
+        /// dictionaries must have an entry.
         /// </summary>
         public bool ApplyReferences { get; set; }
 
@@ -46,12 +55,12 @@
         public OPMType OpmType { get; set; }
 
         /// <summary>
-        /// List of index of refractions. Must be at least 1.
+        /// List of index of refractions. Must have at least 1 entry, and no entry may be below 1.
         /// </summary>
         public IList<double> Iors { get; set; }
 
         /// <summary>
-        /// List of wavelengths. Must be at least 1.
+        /// List of wavelengths. Must have at least 1 entry, and every entry must be positive.
         /// </summary>
         public IList<int> Wavelengths { get; set; }
 
@@ -86,7 +95,7 @@
         public string FiberGroupName { get; set; }
 
         /// <summary>
-        /// The optic channel that is being tested (or NO_CHANNEL)
+        /// The optic channel that is being tested (or NO_CHANNEL). Values below NO_CHANNEL are not valid.
         /// </summary>
         public int Channel { get; set; }
 
@@ -100,5 +109,50 @@
         /// </summary>
         public int FiberCount { get; set; }
 
+        /// <summary>
+        /// Describes every rule of this class that the current values break; empty if there is none.
+        /// Nothing is changed. Whether the reference dictionaries hold the keys that the test needs
+        /// is not checked here.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Iors == null || Iors.Count == 0)
+                problems.Add("At least one index of refraction is required.");
+            for (int i = 0; Iors != null && i < Iors.Count; i++)
+            {
+                // Negated rather than "below", so that NaN is reported as well.
+                if (!(Iors[i] >= MIN_IOR))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Iors[{0}] is {1}, but must be at least {2}.", i, Iors[i], MIN_IOR));
+            }
+
+            if (Wavelengths == null || Wavelengths.Count == 0)
+                problems.Add("At least one wavelength is required.");
+            for (int i = 0; Wavelengths != null && i < Wavelengths.Count; i++)
+            {
+                if (Wavelengths[i] <= 0)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Wavelengths[{0}] is {1}, but must be positive.", i, Wavelengths[i]));
+            }
+
+            if (Channel < NO_CHANNEL)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Channel is {0}, but must not be below {1}.", Channel, NO_CHANNEL));
+
+            bool hasReferences = HasEntries(LossReferences) || HasEntries(LengthReferences) ||
+                HasEntries(MinOrlReferences) || HasEntries(MaxOrlReferences);
+            if (ApplyReferences && !hasReferences)
+                problems.Add("References are to be applied, but none are supplied.");
+
+            return problems;
+        }
+
+        private static bool HasEntries<T>(Dictionary<string, T> references)
+        {
+            return references != null && references.Count > 0;
+        }
+
     }
 }
